A spot can only be filled up in chip-sized steps or by doubling, and every adding path refuses a bet outright once it would pass the 5000 per-spot limit. A player whose stake is close to the limit, such as 4800 with a 500 chip, has to change chips and click several times to reach the cap. We want a "max" action that tops a spot up to the limit in one step, or by the whole balance if that is smaller. The limit should be defined once, so the new action and the existing ones cannot drift apart.

Today a spot's stake grows along three paths. PlayNo adds selectedValue, playRepeat adds the saved oldPlay amount, and playDouble adds the current playValue again. Each path checks isGameStart, then checks that point covers the amount, then checks that playValue plus the amount is at most 5000. If the balance or limit check fails, the path writes "Insufficient Balance" or "Bet Limit Over" to betInfoText and leaves playValue and point unchanged. That all-or-nothing rule is the awkward part. With a stake of 4800 and a 500 chip, PlayNo refuses, and so does playDouble. The only way to reach the cap is to pick a smaller chip and click twice. No action says "put as much on this spot as is allowed".

The limit itself is written as the literal 5000 in three separate conditions, and the header comment and the playDouble summary repeat it in prose. A fourth adding path that also has to respect the cap should not copy the number a fourth time. So I introduce one constant, maxPlay, set to 5000. The three existing conditions compare against it instead of the literal. Their behaviour does not change, because the value is the same and the comparisons stay at or below. I make it a public const so a manager or UI script can read the cap without hard-coding it. Making it a serialized per-spot field would invite inspector values that differ between spots, and nothing here asks for that.

The new action is a public method playMax, meant to be wired to a button just as playDouble and playRepeat probably are. It does nothing outside a game, matching the other paths. Inside a game it works out the room left on the spot as maxPlay minus playValue. If there is no room, it reports "Bet Limit Over" with the same text the other paths use. Otherwise it takes the smaller of the room and the balance. If that amount is zero or less, it reports "Insufficient Balance". Otherwise it adds the amount to playValue, subtracts it from point, refreshes playValueText and calls resetCounter, in the same order as PlayNo and playDouble.

I considered changing PlayNo so that an over-limit chip is trimmed to fit instead of refused. That would quietly change what a left click does, and the existing comment states the refusal as intended behaviour. A separate action keeps clicks predictable and leaves the "Bet Limit Over" message meaningful for chip bets.

For the amount I start from room and lower it to point when the balance is smaller. I avoid Mathf.Min, because point's declared type is only inferred from how it is used here. It is compared with and reduced by ints, so it is probably int. An explicit int cast on the smaller branch compiles whatever numeric type it turns out to be, and is a no-op if it is int. The zero check comes after that step, so a balance that rounds down to nothing is reported as insufficient instead of placing an empty bet.

Examples. A stake of 4200 with point 10000 today can only grow through PlayNo with a chip of 800 or less. With playMax the room is 800 and the balance covers it, so the stake becomes 5000 and point becomes 9200. A stake of 1000 with point 300 goes to 1300 and leaves point at 0. A stake already at 5000 gets "Bet Limit Over". Any spot below the cap with point 0 gets "Insufficient Balance". None of these touch oldPlay, so a later clearPlay still saves whatever the spot ends up holding for playRepeat.

Edge cases: a spot at 0 with a large balance fills straight to maxPlay, which is the point of the feature. No sound plays, because playDouble and playRepeat are also silent and only the click path plays sound 17. The manager sums playValue across the spots and reads it per spot. Both readings still see a plain int that never goes above maxPlay, so totals stay consistent.

Comments need care. The header says every adding path keeps a spot at 5000 or less. It should name playMax and tie the figure to maxPlay. The playDouble summary refers to the 5000 limit used by PlayNo, and it now points at maxPlay. The PlayNo example comment about 4800 plus 500 stays true, because the cap is unchanged.

Tests should pin down three things. First, the three existing paths still accept exactly at 5000 and refuse at 5001, for example a stake of 4500 with chip 500 accepted and a stake of 4600 with chip 500 refused. Second, playMax tops up to the cap when the balance is large and takes the whole balance when it is smaller, with point reduced by exactly the amount added. Third, playMax outside a game, at the cap and with an empty balance leaves playValue and point untouched and sets the expected message in the latter two cases.

@@ -3,7 +3,8 @@
  * selectedValue while point pays or receives the same amount, and playValueText shows it. The
  * pointer handler maps left clicks to PlayNo and right clicks to RemoveNo. clearPlay parks the
  * stake in oldPlay for playRepeat, and resetPlay forgets it; playDouble stakes the current amount
- * again. Every adding path needs isGameStart and keeps a spot at 5000 or less.
+ * again, and playMax tops it up to the limit or by the whole balance if that is smaller. Every
+ * adding path needs isGameStart and keeps a spot at maxPlay (5000) or less.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public TMP_Text playValueText;
 
     public int oldPlay;
+
+    // Highest stake a single spot may hold; every adding path checks against it.
+    public const int maxPlay = 5000;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,7 +58,7 @@
 
                 // Example: stake 4800 with chip 500 gives 5300, so the bet is refused as Bet Limit
                 // Over and nothing changes.
-                if (playValue + GreenChakriManager.gcm.selectedValue <= 5000)
+                if (playValue + GreenChakriManager.gcm.selectedValue <= maxPlay)
                 {
                     playValue = playValue + GreenChakriManager.gcm.selectedValue;
                     GreenChakriManager.gcm.point = GreenChakriManager.gcm.point - GreenChakriManager.gcm.selectedValue;
@@ -116,7 +120,7 @@
                 // Here the saved amount, not selectedValue, is checked against point and the cap.
                 if (GreenChakriManager.gcm.point >= playVal)
                 {
-                    if (playValue + playVal <= 5000)
+                    if (playValue + playVal <= maxPlay)
                     {
                         playValue = playValue + playVal;
                         playValueText.text = playValue.ToString();
@@ -140,7 +144,7 @@
 
     /// <summary>
     /// Doubles the current stake, for example 300 to 600 with 300 taken from the balance, within
-    /// the 5000 per-spot limit used by PlayNo.
+    /// the maxPlay per-spot limit used by PlayNo.
     /// </summary>
     public void playDouble()
     {
@@ -156,7 +160,7 @@
 
                 if(GreenChakriManager.gcm.point >= playVal)
                 {
-                    if (playValue + playVal <= 5000)
+                    if (playValue + playVal <= maxPlay)
                     {
                         playValue = playValue + playVal;
                         GreenChakriManager.gcm.point = GreenChakriManager.gcm.point - playVal;
@@ -179,6 +183,41 @@
         }
     }
 
+    /// <summary>
+    /// Tops the stake up to maxPlay, or by the whole balance if that is smaller, for example 4200
+    /// with point 10000 goes to 5000 and takes 800 from the balance.
+    /// </summary>
+    public void playMax()
+    {
+        if (GreenChakriManager.gcm.isGameStart)
+        {
+            int room = maxPlay - playValue;
+
+            if (room <= 0)
+            {
+                GreenChakriManager.gcm.betInfoText.text = "Bet Limit Over";
+                return;
+            }
+
+            int playVal = room;
+            if (GreenChakriManager.gcm.point < playVal)
+            {
+                playVal = (int)GreenChakriManager.gcm.point;
+            }
+
+            if (playVal <= 0)
+            {
+                GreenChakriManager.gcm.betInfoText.text = "Insufficient Balance";
+                return;
+            }
+
+            playValue = playValue + playVal;
+            GreenChakriManager.gcm.point = GreenChakriManager.gcm.point - playVal;
+            playValueText.text = playValue.ToString();
+            GreenChakriManager.gcm.resetCounter();
+        }
+    }
+
     public void clearPlay()
     {
         // The stake is copied before zeroing so playRepeat can place it later.
